The gore tests only ever kill one unit at a time, or several units that all keep their bodies, so nothing checks that units dying side by side each leave their own pieces. Nothing checks that a living neighbour stays whole, or that a later death leaves earlier pieces alone. The mammoth test checks only which parts each piece shows, not that its pieces are dead, excluded from the win condition and free of the mechanic, as humanoid pieces are. Those cases are where mixed-up or repeated breaking would show, so they should be covered.

Today `Spawn` always places the unit at x 1, on team Blue, and the humanoid test relies on this: every piece is checked with `Assert.Equal((Team.Blue, 1f), (piece.Team, piece.transform.position.x))`. `Die` kills the units it is given, waits two frames and returns every `NoHP` in the world as a `Unit`. Its own comment says the pieces of all units killed together come back in one array. So the helper already supports killing several units, but the only test that kills several at once is the one where nobody breaks apart.

That leaves a real gap. A plug-in that reacts to deaths by scanning for dead units could break one corpse twice, attach a limb to the wrong piece, or also treat a living unit as a candidate. With one unit in the world, none of that can show. The humanoid test would pass just as well if the mechanic broke every unit in the scene, because there is only one.

The first thing the new cases need is a way to tell units apart once they have become pieces. The pieces keep the dead unit's x, and the existing assertion already pins that for x 1. So the simplest key is the spawn position. I give `Spawn` an overload that takes x, and keep the two-argument form as a call to it with 1f. Every existing caller still gets a unit at (1, 2, 3), so nothing that compares against 1f changes. I could add a team parameter as well, but the file only ever uses `Team.Blue`, and position alone is enough to separate two units.

With positions distinct, a small `PiecesAt` filter picks out the pieces at a given x. I filter rather than split the array by index, because `Die` gives no guarantee of how the pieces of two units are interleaved. The existing humanoid test does depend on the order Head, Torso, Arm, Leg within one unit. I keep relying on that per unit, since it is the same assumption the file already makes, but I don't assume anything about order across units.

The per-piece checks in the humanoid loop are the second thing to move. The hidden-limb rule, `Dead`, `excludeFromWinCondition`, team and x, no `GoreMechanic`, no `EyeSpawner`: these describe what any piece should be, not what a humanoid piece should be. I pull them into an `AssertPiece(piece, x)` helper that takes the expected x. The humanoid loop then calls it with 1f and keeps its `GooglyEye` check next to it. I leave the eye check out of the helper on purpose. A mammoth may well have no googly eye, and `GetComponentInChildren<GooglyEye>().currentState` would then throw instead of failing cleanly. No check is dropped. Each one still runs for every humanoid piece, only from a different place.

With the helper in place, the mammoth test can be sharpened. Today it spawns and kills in one expression and only compares `Shown` against "M_Head,Tusk,BeteHead" and "M_Leg,Tusk". I keep the unit in a variable so I can assert it is destroyed, as the humanoid test does with `Assert.False(unit)`. Then I run `AssertPiece(p, 1f)` over both pieces. If the mammoth path forgot to mark its pieces dead or excluded, the current test would not notice.

Now the new cases. The first kills two humanoids in one `Die` call, at x 1 and x 5. Under the current helpers the only thing I could assert is that eight pieces come back. With `PiecesAt`, I expect four pieces at each x, showing "M_Head", "M_Torso", "M_Arm", "M_Leg" in that order, and each satisfying `AssertPiece` with its own x. A mechanic that put one unit's head on the other's piece, or broke a unit twice, would fail either the count or the shapes.

The second case spawns a humanoid at x 5, then kills a humanoid at the default x 1. Here I expect no piece at 5. The survivor should still exist, not be `Dead`, still carry its `GoreMechanic`, and not be excluded from the win condition. None of its `SetParent` limbs should have a zero x scale, since hiding limbs is how the pieces are shaped. I don't compare `Shown` on the living unit. A whole humanoid probably has two arms and two legs, and I don't want the test to depend on how many of each the template holds.

The third case kills the same two humanoids in two rounds. Because `Die` returns every `NoHP` in the world, the second call also returns the first four pieces. That is exactly what lets me check them: the pieces at x 1 after the second death must be the same objects, in the same order, as the array the first `Die` returned, and they must still pass `AssertPiece` at 1f. Four new pieces at x 5 show the second unit broke as usual, and the second unit itself is destroyed. A mechanic that re-broke existing pieces on every death would multiply the x 1 set and fail the first comparison. The existing test that revives a piece already shows that pieces react to their own state, so I expect them to stay put when somebody else dies.

The fourth case mixes the two kinds of death. An Ice Giant at x 5 and a humanoid at x 1 die in one call. Today the Ice Giant is only ever killed together with other units that keep their bodies, so `Assert.Empty(Die(units))` cannot tell whether the giant is skipped, or whether the whole batch is skipped because nothing in it breaks. Beside a humanoid, the giant must still exist and leave nothing at x 5, while the returned array, which here holds only the humanoid's pieces, shows the usual four shapes.

Two worked examples make the difference concrete. Killing humanoids at 1 and 5 together: under the present helpers nothing separates them, and the only available claim would be a length of eight. Under the new ones, `PiecesAt(pieces, 1f)` and `PiecesAt(pieces, 5f)` each yield four pieces showing "M_Head", "M_Torso", "M_Arm", "M_Leg", with team and x (Blue, 1) and (Blue, 5). Killing a mammoth: today only the two `Shown` strings are compared. With the change, both pieces are additionally required to be dead, excluded, Blue at x 1, free of `GoreMechanic` and `EyeSpawner`, with hidden limbs under hidden bones, and the mammoth itself is gone.

Some comments need to follow. The line in `Spawn` that says team Blue and x 1 are checked later moves to the two-argument form, and the overload explains that the x it is given is what tells pieces apart. The comment in `Die` currently mentions only units killed together. It now also says that pieces from earlier deaths come back, because the third case depends on exactly that.

There are edge cases I accept. Exact float equality on x works for 1f in the existing test, and 5f is just as exactly representable, so filtering with `==` is sound as long as pieces really inherit the spawn position, which the existing assertion already requires. The ordering inside `PiecesAt` follows the order `Resources.FindObjectsOfTypeAll` returns, which probably follows creation order in this engine, the same premise the humanoid test already uses. Each test still starts from the fresh world that the constructor builds, so pieces from one test cannot leak into another's `Die` results.

Nothing outside the test class calls these helpers, so adding an overload and two static helpers is safe. Every existing test keeps its checks, and the changes only add assertions or give more units to scenarios that previously had one.

@@ -51,9 +51,16 @@
 
     static Unit Spawn(string name, string unitBase)
     {
+        // The team Blue and the position x of 1 are checked on the pieces later.
+        return Spawn(name, unitBase, 1f);
+    }
+
+    static Unit Spawn(string name, string unitBase, float x)
+    {
         var blueprint = new UnitBlueprint { Name = name, UnitBase = Template(unitBase), health = 100f };
-        // The team Blue and the position x of 1 are checked on the pieces later.
-        Unit unit = blueprint.Spawn(new Vector3(1f, 2f, 3f), default, Team.Blue, 1f)[0].GetComponent<Unit>();
+        // The pieces keep the team Blue and the x given here, so units spawned apart can be told
+        // apart by their pieces.
+        Unit unit = blueprint.Spawn(new Vector3(x, 2f, 3f), default, Team.Blue, 1f)[0].GetComponent<Unit>();
         Engine.Frame();
         return unit;
     }
@@ -66,14 +73,30 @@
         }
         // The stub's Die only sets Dead, so the plug-in needs these frames to react.
         Frames(2);
-        // Every NoHP in the world is collected, so the pieces of all units killed together come
-        // back in one array.
+        // Every NoHP in the world is collected, so the pieces of all units killed together, and
+        // those left by earlier deaths, come back in one array.
         return Resources.FindObjectsOfTypeAll<NoHP>().Select(p => p.GetComponent<Unit>()).ToArray();
     }
 
     static string Shown(Unit piece)
     {
         return string.Join(",", piece.GetComponentsInChildren<Component>().Where(c => (c is SetParent || c is Head) && c.transform.localScale.x != 0f).Select(c => c.name));
+    }
+
+    static Unit[] PiecesAt(Unit[] pieces, float x)
+    {
+        return pieces.Where(p => p.transform.position.x == x).ToArray();
+    }
+
+    static void AssertPiece(Unit piece, float x)
+    {
+        // A limb hidden by a zero x scale must sit under a bone that is also scaled to zero.
+        Assert.All(piece.GetComponentsInChildren<SetParent>().Where(s => s.transform.localScale.x == 0f), s => Assert.Equal(0f, s.transform.parent.localScale.x));
+        Assert.True(piece.data.Dead);
+        Assert.True(piece.unitBlueprint.excludeFromWinCondition);
+        Assert.Equal((Team.Blue, x), (piece.Team, piece.transform.position.x));
+        Assert.Null(piece.GetComponentInChildren<GoreMechanic>());
+        Assert.Null(piece.GetComponentInChildren<EyeSpawner>());
     }
 
     [Fact]
@@ -115,13 +138,7 @@
         Assert.Equal(new[] { "M_Head", "M_Torso", "M_Arm", "M_Leg" }, pieces.Select(Shown));
         foreach (Unit piece in pieces)
         {
-            // A limb hidden by a zero x scale must sit under a bone that is also scaled to zero.
-            Assert.All(piece.GetComponentsInChildren<SetParent>().Where(s => s.transform.localScale.x == 0f), s => Assert.Equal(0f, s.transform.parent.localScale.x));
-            Assert.True(piece.data.Dead);
-            Assert.True(piece.unitBlueprint.excludeFromWinCondition);
-            Assert.Equal((Team.Blue, 1f), (piece.Team, piece.transform.position.x));
-            Assert.Null(piece.GetComponentInChildren<GoreMechanic>());
-            Assert.Null(piece.GetComponentInChildren<EyeSpawner>());
+            AssertPiece(piece, 1f);
             Assert.Equal(GooglyEye.EyeState.WidePupil, piece.GetComponentInChildren<GooglyEye>().currentState);
         }
         Assert.Null(Object.FindObjectOfType<PlacementSpawnEffects>());
@@ -131,9 +148,13 @@
     public void DeadMammothKeepsItsOtherPartsAndItsHeadOnlyOnTheHeadPiece()
     {
         StartGame();
-        Unit[] pieces = Die(Spawn("Mammoth", "Mammoth"));
-
+        Unit unit = Spawn("Mammoth", "Mammoth");
+        Unit[] pieces = Die(unit);
+
+        Assert.False(unit);
         Assert.Equal(new[] { "M_Head,Tusk,BeteHead", "M_Leg,Tusk" }, pieces.Select(Shown));
+        // Apart from its shape, a mammoth piece is a piece like any humanoid one.
+        Assert.All(pieces, p => AssertPiece(p, 1f));
     }
 
     [Fact]
@@ -189,4 +210,63 @@
         Assert.Empty(Die(unit));
         Assert.False(unit);
     }
+
+    [Fact]
+    public void HumanoidsKilledTogetherEachBreakIntoTheirOwnPieces()
+    {
+        StartGame();
+        Unit[] pieces = Die(Spawn("Humanoid", "Stiffy", 1f), Spawn("Humanoid", "Stiffy", 5f));
+
+        // Each unit's pieces stay where it stood, so the two sets are told apart by x alone.
+        Assert.Equal(8, pieces.Length);
+        foreach (float x in new[] { 1f, 5f })
+        {
+            Unit[] own = PiecesAt(pieces, x);
+            Assert.Equal(new[] { "M_Head", "M_Torso", "M_Arm", "M_Leg" }, own.Select(Shown));
+            Assert.All(own, p => AssertPiece(p, x));
+        }
+    }
+
+    [Fact]
+    public void LivingUnitBesideADeadOneStaysWhole()
+    {
+        StartGame();
+        Unit survivor = Spawn("Humanoid", "Stiffy", 5f);
+        Unit[] pieces = Die(Spawn("Humanoid", "Stiffy"));
+
+        Assert.Empty(PiecesAt(pieces, 5f));
+        Assert.True(survivor);
+        Assert.False(survivor.data.Dead);
+        Assert.False(survivor.unitBlueprint.excludeFromWinCondition);
+        Assert.NotNull(survivor.GetComponent<GoreMechanic>());
+        Assert.All(survivor.GetComponentsInChildren<SetParent>(), s => Assert.NotEqual(0f, s.transform.localScale.x));
+    }
+
+    [Fact]
+    public void LaterDeathLeavesEarlierPiecesAsTheyWere()
+    {
+        StartGame();
+        Unit second = Spawn("Humanoid", "Stiffy", 5f);
+        Unit[] first = Die(Spawn("Humanoid", "Stiffy"));
+        Unit[] all = Die(second);
+
+        // The earlier pieces come back again, as the same objects and unchanged, beside the four
+        // new ones.
+        Assert.Equal(first, PiecesAt(all, 1f));
+        Assert.All(first, p => AssertPiece(p, 1f));
+        Assert.Equal(new[] { "M_Head", "M_Torso", "M_Arm", "M_Leg" }, PiecesAt(all, 5f).Select(Shown));
+        Assert.False(second);
+    }
+
+    [Fact]
+    public void KeptBodyDyingBesideAHumanoidAddsNoPieces()
+    {
+        StartGame();
+        Unit giant = Spawn("Ice Giant", "IceGiant", 5f);
+        Unit[] pieces = Die(giant, Spawn("Humanoid", "Stiffy"));
+
+        Assert.True(giant);
+        Assert.Empty(PiecesAt(pieces, 5f));
+        Assert.Equal(new[] { "M_Head", "M_Torso", "M_Arm", "M_Leg" }, pieces.Select(Shown));
+    }
 }
